When a user browses for a directory identity and the choice cannot be used as the filter value, the dialog closes and nothing happens: the old value stays and no reason is given. Such a refusal should be available to the view, both as readable text and through WPF's data error validation on FilterValue, and it should go away once a value is accepted or another filter is loaded. Loading another filter should also refresh the displayed FilterValue, and reading FilterValue before any filter has been requested or assigned should work instead of failing.

The browse command takes the name of the first picked identity and assigns it to FilterValue inside a try block whose ArgumentException handler is empty. Whatever the reason for the exception, the user sees the picker close and the old text remain, exactly as if the pick had been cancelled. The cause is simply that the view model has nowhere to keep a refusal, so the handler has nothing useful to do with it.

Two neighbouring gaps matter as soon as such a message exists. The Filter setter only stores the reference and announces nothing, so a bound FilterValue can keep showing the previous filter's text, and a message about the previous filter would linger beside it. FilterValue also reads the _filter field directly, while only the Filter getter creates a filter on demand. A view that binds FilterValue before anything touches Filter therefore hits a null reference. Since I want the Filter setter to announce FilterValue, and that setter accepts null, the read has to be safe in that state too.

I considered opening a message box from the handler, because the owner window is at hand there. That would put a second modal dialog on top of a picker that has just closed, and it would tie the outcome to a window, which is awkward to test. Holding the reason as state on the view model fits better, since this class already raises property notifications for its bindings. Letting the exception escape the command is no good either: the present handler deliberately contains ArgumentException, and I keep that containment.

For the shape of the state I use a BrowseError property plus IDataErrorInfo. The first lets a view bind a plain text element to the reason; the second lets a FilterValue binding show it as a validation error when it sets ValidatesOnDataErrors. I implement the interface members explicitly so the public surface gains only the one property. IDataErrorInfo is preferable to INotifyDataErrorInfo here because there is a single synchronous error, and the older interface does not need a newer framework. It has no change event of its own, so a change of BrowseError also announces FilterValue, which makes the binding check for errors again.

Clearing follows one rule: an assignment to FilterValue that goes through removes the message. That must include the early return for an equal value. Otherwise a user who has one pick refused and then picks the identity already stored would still see the old complaint after a perfectly good choice. Loading a filter clears the message as well, because it described an attempt on the earlier one. When a message was showing, FilterValue may be announced twice in a row; the second announcement only causes another read of the same value, so I accept that rather than add bookkeeping.

Take a filter holding EXAMPLE\user1 and a pick of EXAMPLE\user2 for which the filter throws an ArgumentException with the message "Unknown user". Today the handler swallows it and no property changes. Afterwards BrowseError reads 'EXAMPLE\user2' cannot be used: Unknown user, and the data error for FilterValue carries the same text. If the next pick is EXAMPLE\user1, the value equals the stored one, so today the setter just returns; afterwards it first sets BrowseError back to null and then returns.

The exception can also come before a name is known, for instance if the identity list turns out to be empty and its indexer throws ArgumentOutOfRangeException, which derives from ArgumentException. I keep the picked name in a local that starts as null, and word the message without a name when it is null or empty. A cancelled picker touches nothing, so an earlier message stays until something is accepted or loaded. An ArgumentException raised by a direct assignment to FilterValue still reaches whoever assigned it; only browsing turns it into a message.

UserFilterEdit passes its own filter property straight through to ViewModel.Filter, so both the getter and the setter keep their types and the getter still creates a filter on first access. What such callers can notice is that assigning Filter now raises a change notification for FilterValue. The edit view probably still has to opt in to the validation display or bind the text, which is a matter for its markup and needs checking there.

Tests can pin most of this without the dialog: a fresh view model returns a FilterValue rather than throwing, assigning a filter announces FilterValue, and the data error is an empty string both for FilterValue with nothing refused and for any other property name. The refusal path goes through a picker built in the constructor, so it needs a manual check: a refused pick shows the reason, and a following good pick, including one equal to the stored value, removes it.

@@ -3,6 +3,7 @@
  * filter value. The picker is built once per view model and reused by each browse.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,8 +15,9 @@
 
 namespace Obrotro.GroupPolicy.GpmcSnapin.FilterEdits.ViewModel
 {
-    public class UserFilterViewModel : EventEmitter
+    public class UserFilterViewModel : EventEmitter, IDataErrorInfo
     {
+        private string _browseError;
         private UserFilter _filter;
         private RelayCommand _browseClickCommand;
         private readonly DsIdentityPicker _userPicker;
@@ -29,7 +31,8 @@
             _userPicker.StartingScope = _userPicker.JoinedDomainScope;
         }
 
-        public IFilter Filter
+        // The filter being edited; never null, so FilterValue can be read at any time.
+        private UserFilter CurrentFilter
         {
             get
             {
@@ -39,20 +42,34 @@
                     _activeDirectoryService);
                 return _filter;
             }
-            set { _filter = (UserFilter) value; }
+        }
+
+        public IFilter Filter
+        {
+            get { return CurrentFilter; }
+            set
+            {
+                _filter = (UserFilter) value;
+                // A refused pick concerned the filter edited until now, not this one.
+                BrowseError = null;
+                OnPropertyChanged("FilterValue");
+            }
         }
 
         public string FilterValue
         {
-            get { return _filter.FilterValue; }
+            get { return CurrentFilter.FilterValue; }
             set
             {
-                if (value == _filter.FilterValue)
+                if (value == CurrentFilter.FilterValue)
                 {
+                    // Choosing the stored value again is a valid choice too.
+                    BrowseError = null;
                     return;
                 }
 
-                _filter.FilterValue = value;
+                CurrentFilter.FilterValue = value;
+                BrowseError = null;
                 OnPropertyChanged("FilterValue");
             }
         }
@@ -66,6 +83,34 @@
             }
         }
 
+        // Why the last pick was refused, or null when there is nothing to report.
+        public string BrowseError
+        {
+            get { return _browseError; }
+            private set
+            {
+                if (value == _browseError)
+                {
+                    return;
+                }
+
+                _browseError = value;
+                OnPropertyChanged("BrowseError");
+                // Bindings ask for the data error again only when the property itself is announced.
+                OnPropertyChanged("FilterValue");
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return BrowseError ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "FilterValue" ? BrowseError ?? string.Empty : string.Empty; }
+        }
+
         private void ExecuteBrowseClickCommand(object parameter)
         {
             // The command parameter must be a UserControl; it supplies the owner window for the
@@ -73,14 +118,19 @@
             Window owner = Window.GetWindow((UserControl) parameter);
             if (_userPicker.ShowDialog(owner))
             {
+                string pickedName = null;
                 try
                 {
                     // Takes the first of the selected identities, which with MultiSelect off is
                     // the only one.
-                    FilterValue = _userPicker.Identities[0].Name;
+                    pickedName = _userPicker.Identities[0].Name;
+                    FilterValue = pickedName;
                 }
-                catch (ArgumentException)
+                catch (ArgumentException exception)
                 {
+                    BrowseError = string.IsNullOrEmpty(pickedName)
+                        ? "The selected user cannot be used: " + exception.Message
+                        : "'" + pickedName + "' cannot be used: " + exception.Message;
                 }
             }
         }
